Rejected and missing credentials are not handled consistently when a security medium is unlocked. A wrong password entered in the dialog can stay stored after the medium refuses it, so the next run wastes an attempt on it. A stored PIN that is null is still presented to the smart card as if it were a real PIN. If a stored PIN is rejected and the reader has no secure entry, the user only reads that secure entry is impossible. Refused passwords should not stay stored, null PINs should count as absent, and the user should see the PIN error.

The comment at the top states the rule that a stored credential which is rejected gets invalidated before the next step. The code keeps that rule only for a credential that is already stored when the unlock begins. There are three gaps around it, and all of them concern what happens once a credential turns out to be refused or absent.

The first gap is in the prompt loop of `UnlockKeyFile`. `EbicsPasswordForm.Run` receives `_credentials` as well as `ref password`, so the dialog can probably store what the user types, most likely when the user asks for it. If the medium then refuses that password, the loop only decrements `retries` and goes on. Nothing calls `_credentials.Invalidate()` on this path, so a password that is known to be wrong can remain stored.

Take a File medium with nothing stored, where the user types "alt", has it stored, and is refused. The user then types the correct password without storing it. Under the present lines the medium unlocks, but "alt" is still stored. On the next run "alt" is tried first, rejected and invalidated, and `retries` drops from 3 to 2, so the user has two prompts instead of three. With the new behaviour "alt" is invalidated as soon as the medium refuses it, and the next run starts with all three prompts.

I don't want to call `Invalidate` blindly after every refused prompt. Today it is only called after `TryGet` has returned true, and I would have to check what it does when nothing is stored. I therefore ask `TryGet` again after a refusal and invalidate only if the stored value equals the one that was just tried. If the user chose not to store the password, nothing is invalidated. If the stored value differs from the refused one, it stays, because the medium has not judged it.

The value to compare is the one that actually reached the medium. The loop authenticates with `password ?? string.Empty`, so the comparison uses the same expression. If the dialog returns true with a null password, the medium is given an empty string, and a stored empty string would be the matching entry. A stored null never matches, which agrees with the rule that null counts as absent.

The second gap is in `UnlockSmartCard`. `UnlockKeyFile` checks `password != null` after `TryGet`, and its comment says that a null counts as absent. The smart card path has no such check, so when `TryGet` returns true with a null `pin`, that null goes straight to `secMedium.Authenticate`. A card usually allows only a few wrong PINs, so presenting something the user never supplied is a poor risk. Null is also unlikely to be a request for secure entry, because `AuthenticateSecure` exists for that purpose.

For a stored null PIN on a class-2 reader, the present lines call `Authenticate(null)`, invalidate the credentials if that returns false, and only then call `AuthenticateSecure`. Under the new lines the outcome is Absent, the card is not asked, nothing is invalidated, and secure entry follows directly. On a reader without class 2, the user still gets the text that secure PIN entry is not possible, which is accurate because no PIN was tried.

The third gap is the message after a refused PIN. If a real stored PIN is rejected and the medium is not an `IEbicsSecurityMediumClass2` with `IsClass2` true, the exception carries only `EbicsClient_ExecuteOrderInternal_Sichere_PIN_Eingabe_nicht_möglich_`. The user learns nothing about the PIN, although it has just been refused and removed from storage. The text should instead be the PIN error prefix followed by the medium's error text. No other authentication runs between the refusal and the throw, so `LastError` should still describe that refusal. The exception type stays `InvalidCredentialsException`.

The null gap exists because both unlock methods contain their own version of the same step: fetch, try, return on success, otherwise invalidate. The two versions have drifted apart. Adding a null check to the smart card method would close that gap, but the rule would still live in two places. I prefer one private method that performs this step for both kinds of media. A bool result is not enough, since the key file path must tell absent from rejected to count attempts, and the smart card path needs the same distinction to choose its message. A small private enum with Absent, Accepted and Rejected expresses exactly that.

The shared method also has to hand back the stored value. The dialog starts from the previous value, which is the rejected password or null, and that should not change. I copy whatever `TryGet` delivers into the out parameter before deciding on the outcome. The lambda given to `SendToUiThread` cannot capture an out parameter in C#, so the method works on a local variable and authenticates with that. The call still goes through `SendToUiThread`, as the comment at the top requires.

The number of attempts stays the same. `retries` starts at 3, a rejected stored password takes one, and an absent one takes none. The extra lookup after a refused prompt does not influence the counter, and it happens before the loop condition is evaluated, so the third refusal is cleaned up too. A user who is refused once and then cancels also leaves no refused password behind, because the invalidation comes before the next dialog opens. The constructor keeps its two parameters, so `EbicsAdapterFactory`, which creates the authenticator from `credentials` and `context`, needs no change.

Tests should use a fake credential manager and a fake medium. The smart card cases are the easiest to reach, since no dialog is involved. A stored null must lead to zero `Authenticate` calls and one `AuthenticateSecure` call on a class-2 medium. A rejected PIN without class 2 must lead to one `Invalidate` and the PIN error text, while no stored PIN without class 2 must keep the text about secure entry.

The key file cases need a way to stand in for `EbicsPasswordForm.Run`, which is a static call, so they probably have to be checked by hand or through a UI test. The ones that matter are a refused password that was stored, a refused password that was not stored, and a refused stored password that must still leave two prompts. The comments on both unlock methods and at the top also have to describe the completed rule, because they are where a maintainer looks for it.

@@ -2,7 +2,9 @@
  * Unlocks a security medium with user interaction. Key files (Ddv and File) try a stored password
  * first and then prompt. Smart cards try a stored PIN first and then fall back to secure PIN entry
  * on a class-2 reader. Every Authenticate call and the password dialog run through the context's
- * SendToUiThread. A stored credential that is rejected is invalidated before the next step.
+ * SendToUiThread. A stored credential that is rejected is invalidated before the next step, and so
+ * is a rejected password that the dialog has just stored. A stored null counts as absent and never
+ * reaches the medium.
  */
 using System;
 using melveFen.Forms.Zahlungsabgleich.Credentials;
@@ -19,6 +21,14 @@
     private readonly IZahlungsabgleichCredentialManager _credentials;
     private readonly IZahlungsabgleichContext _context;
 
+    // Absent means that the medium was not asked at all.
+    private enum StoredCredentialOutcome
+    {
+        Absent,
+        Accepted,
+        Rejected
+    }
+
     public InteractiveEbicsAuthenticator(IZahlungsabgleichCredentialManager credentials, IZahlungsabgleichContext context)
     {
         _credentials = credentials;
@@ -26,23 +36,54 @@
     }
 
     /// <summary>
+    /// Gives the stored password or PIN one try and invalidates it when the medium rejects it.
+    /// The stored value is handed back in every case, so that a dialog can start from it.
+    /// </summary>
+    private StoredCredentialOutcome TryStoredCredential(IEbicsSecurityMedium secMedium, out string? credential)
+    {
+        var found = _credentials.TryGet(out string? stored);
+        credential = stored;
+        if (!found || stored == null)
+        {
+            return StoredCredentialOutcome.Absent;
+        }
+        if (_context.SendToUiThread(() => secMedium.Authenticate(stored)))
+        {
+            return StoredCredentialOutcome.Accepted;
+        }
+        _credentials.Invalidate();
+        return StoredCredentialOutcome.Rejected;
+    }
+
+    /// <summary>
+    /// Invalidates the stored credential only if it is the given, rejected one.
+    /// </summary>
+    private void InvalidateIfStored(string rejected)
+    {
+        if (_credentials.TryGet(out string? stored) && stored == rejected)
+        {
+            _credentials.Invalidate();
+        }
+    }
+
+    /// <summary>
     /// Allows 3 attempts in all, and a rejected stored password counts as one. So a bad stored
     /// password leaves two prompts, and no stored password leaves three. Cancelling the dialog
     /// throws MissingCredentialsException, and using up all attempts throws
-    /// InvalidCredentialsException with the medium's last error.
+    /// InvalidCredentialsException with the medium's last error. A rejected password doesn't stay
+    /// stored, whether it was stored before or by the dialog.
     /// </summary>
     private void UnlockKeyFile(IEbicsSecurityMedium secMedium)
     {
-        string? password;
         var retries = 3;
-        // A stored password that is null counts as absent and costs no attempt.
-        if (_credentials.TryGet(out password) && password != null)
+        var outcome = TryStoredCredential(secMedium, out string? password);
+        if (outcome == StoredCredentialOutcome.Accepted)
         {
-            if (_context.SendToUiThread(() => secMedium.Authenticate(password)))
-            {
-                return;
-            }
-            _credentials.Invalidate();
+            return;
+        }
+        // An absent password costs no attempt.
+        if (outcome == StoredCredentialOutcome.Rejected)
+        {
             retries--;
         }
         do
@@ -58,6 +99,8 @@
             {
                 return;
             }
+            // The dialog may have stored the password that was just rejected.
+            InvalidateIfStored(password ?? string.Empty);
             retries--;
         } while (retries > 0);
 
@@ -67,21 +110,23 @@
     /// <summary>
     /// Gives the stored PIN one try and then falls back to secure entry. Secure entry is tried
     /// once, and it fails right away when the medium isn't a class-2 device reporting IsClass2.
+    /// In that case the exception names the PIN error if a stored PIN was rejected before.
     /// </summary>
     private void UnlockSmartCard(IEbicsSecurityMedium secMedium)
     {
-        string? pin;
-        if (_credentials.TryGet(out pin))
+        var outcome = TryStoredCredential(secMedium, out _);
+        if (outcome == StoredCredentialOutcome.Accepted)
         {
-            if (_context.SendToUiThread(() => secMedium.Authenticate(pin)))
-            {
-                return;
-            }
-            _credentials.Invalidate();
+            return;
         }
         // Try "secure" PIN authentication if the secMedium supports it.
         if (secMedium is not IEbicsSecurityMediumClass2 { IsClass2: true } aClass2)
         {
+            // The rejected PIN is the actual cause, so it takes precedence over the missing reader feature.
+            if (outcome == StoredCredentialOutcome.Rejected)
+            {
+                throw new InvalidCredentialsException(ZahlungResources.EbicsClient_ExecuteOrderInternal_PIN_Fehler__ + EbicsSecurityMediumError.GetErrorText(secMedium.SecurityMediumType, secMedium.SecurityMediumID, secMedium.LastError));
+            }
             throw new InvalidCredentialsException(ZahlungResources.EbicsClient_ExecuteOrderInternal_Sichere_PIN_Eingabe_nicht_möglich_);
         }
 
